Each pointer count (PointerWithNormalNDFCount, PointerIncrementCount, PointerWithNDFCount and PointerDecrementCount) is declared twice, once as a public long and once as the object-typed interface member. Every one of those declarations is a full accessor block around a single return statement. The repeated scaffolding buries the only part that matters, namely which COM count is read and converted, so a mismatched name is easy to miss in review. Make the four pairs compact enough that each can be checked at a glance. Names, types, returned values and the fresh COM read on every access must stay as they are.

The four counts come in pairs. The explicit member, for example IPointerAdjustmentStatisticRx.PointerIncrementCount, is typed object and returns this.PointerIncrementCount. The public property of the same name is typed long and returns Utility.ConvertComCurrencyToInt64 applied to this.comObject.PointerIncrementCount. Each of these eight properties has only a getter, and each getter holds one return statement. Yet each takes seven lines or more, because the property and the accessor both have their own braces.

The cost is in reading and not in behaviour. In a pair such as PointerDecrementCount the same identifier must appear four times: in the explicit member's name, in its return, in the public property's name and in the COM read. A slip in the return or in the COM read would probably still compile, because all the counts share the same types. With the identifiers spread over fifteen lines of mostly braces, a reviewer has to scroll and compare. With the two declarations one blank line apart, the comparison is immediate.

I write all eight as expression-bodied properties. A read-only property with a single returned expression is exactly the case this form exists for, and it removes the scaffolding without introducing a new name. The explicit members become a line that forwards to the public property, and the public ones become a line that converts the COM value. The language feature needs a C# 6 compiler or later. The project probably builds with one, but its language version setting still has to be checked before this goes in.

I considered a private helper for the repeated conversion. A helper that takes the raw object and calls ConvertComCurrencyToInt64 would only rename a call that is already a single method call. A helper that takes a delegate to select the count would add a lambda to each property and make the COM access harder to see. Neither shortens the explicit members, which do not mention the conversion at all. The duplication here is in the accessor syntax, so that is where I remove it.

Merging the two halves of a pair is not an option either. The interface member is typed object and the public one is typed long, so one property cannot serve both. Returning this.comObject.PointerWithNormalNDFCount directly from the explicit member would look shorter still, but it would hand interface callers the raw COM value. The summary above that member says that they get a long and not the raw value. The explicit members therefore keep going through the public property, and the conversion stays in one place per count.

There is one trap in the new form. Writing an equals sign where the arrow belongs in a public property would declare a field with an initializer, which is evaluated once during construction. An initializer cannot refer to this, so the compiler would reject these particular expressions, but the difference is worth knowing when someone adds another count. With the arrow, the expression is the getter body and runs on every access. The existing comment says that the COM count is fetched and converted on every read, and that remains true. I move it from inside the getter to just above PointerWithNormalNDFCount.

Take a COM object whose PointerIncrementCount converts to 12 on one read and to 15 on the next. Under the present getters, two reads of the public property give the long values 12 and then 15, and each read makes its own call to this.comObject. Under the new property the results are the same, 12 and then 15, with one COM read per access. Nothing is remembered between the two accesses in either form.

Now take the same object through the interface, with a count that converts to 12. The present explicit member evaluates this.PointerIncrementCount, gets the long 12 and boxes it on return, so a caller can unbox it with a cast to long. The new member evaluates the same expression, and the implicit conversion from long to object boxes it in the same way. There is no danger of recursion: an explicit interface member is not reachable through this by its simple name, so this.PointerIncrementCount always means the public long.

Exceptions do not change either. If the COM read or the conversion throws, neither form catches anything, so the exception leaves the property as it does today. The names, the property types and the absence of a setter are also unchanged, so callers need no changes. The neighbouring int properties, such as PointerWithNDFSeconds, stay in block form, because they are outside the paired declarations that this work is about.

A test should use a fake IPointerAdjustmentStatisticRx that returns a different value for each of the four counts, so that a crossed name shows up. For each count it should check that the public property returns the converted long, and that the interface member returns an object whose runtime type is long with the same value. It should also change a fake value between two reads and expect the second read to reflect it. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -49,22 +49,10 @@
 		/// Satisfies the interface's object-typed member by boxing the converted long, so interface
 		/// callers get a long and not the raw COM value.
 		/// </summary>
-		object IPointerAdjustmentStatisticRx.PointerWithNormalNDFCount
-		{
-			get
-			{
-				return this.PointerWithNormalNDFCount;
-			}
-		}
+		object IPointerAdjustmentStatisticRx.PointerWithNormalNDFCount => this.PointerWithNormalNDFCount;
 
-		public long PointerWithNormalNDFCount
-		{
-			get
-			{
-				// The COM count is fetched and converted on every read.
-				return Utility.ConvertComCurrencyToInt64(this.comObject.PointerWithNormalNDFCount);
-			}
-		}
+		// The COM count is fetched and converted on every read.
+		public long PointerWithNormalNDFCount => Utility.ConvertComCurrencyToInt64(this.comObject.PointerWithNormalNDFCount);
 
 		public int PointerWithNDFSeconds
 		{
@@ -82,37 +70,13 @@
 			}
 		}
 
-		object IPointerAdjustmentStatisticRx.PointerIncrementCount
-		{
-			get
-			{
-				return this.PointerIncrementCount;
-			}
-		}
+		object IPointerAdjustmentStatisticRx.PointerIncrementCount => this.PointerIncrementCount;
 
-		public long PointerIncrementCount
-		{
-			get
-			{
-				return Utility.ConvertComCurrencyToInt64(this.comObject.PointerIncrementCount);
-			}
-		}
+		public long PointerIncrementCount => Utility.ConvertComCurrencyToInt64(this.comObject.PointerIncrementCount);
 
-		object IPointerAdjustmentStatisticRx.PointerWithNDFCount
-		{
-			get
-			{
-				return this.PointerWithNDFCount;
-			}
-		}
+		object IPointerAdjustmentStatisticRx.PointerWithNDFCount => this.PointerWithNDFCount;
 
-		public long PointerWithNDFCount
-		{
-			get
-			{
-				return Utility.ConvertComCurrencyToInt64(this.comObject.PointerWithNDFCount);
-			}
-		}
+		public long PointerWithNDFCount => Utility.ConvertComCurrencyToInt64(this.comObject.PointerWithNDFCount);
 
 		/// <summary>
 		/// Returned as an int straight from COM, with no currency conversion, unlike the count
@@ -134,21 +98,9 @@
 			}
 		}
 
-		object IPointerAdjustmentStatisticRx.PointerDecrementCount
-		{
-			get
-			{
-				return this.PointerDecrementCount;
-			}
-		}
+		object IPointerAdjustmentStatisticRx.PointerDecrementCount => this.PointerDecrementCount;
 
-		public long PointerDecrementCount
-		{
-			get
-			{
-				return Utility.ConvertComCurrencyToInt64(this.comObject.PointerDecrementCount);
-			}
-		}
+		public long PointerDecrementCount => Utility.ConvertComCurrencyToInt64(this.comObject.PointerDecrementCount);
 
 		public int CurrentPointerValue
 		{
